In the System Headers dialog, the default header list can only be changed one check mark at a time. Someone who wants nearly all of the defaults off, or wants all of them back on, has to click through the whole list, and it is easy to miss an entry.

Let the user check every default header, or uncheck every one, in a single action from beside that list. Each action should be available only when it would change something, and should be reachable by keyboard straight after the list. As with single clicks, nothing should be stored until OK.

The constructor adds each default header to the checked list with its own initial state, then sorts the list. From there the only way to change a mark is to act on that row. Nothing on the form acts on the list as a whole, so the number of actions grows with the number of entries to change. Turning everything off and then picking out the few wanted entries is a natural way to work here, and the form gives no help with it.

The cause is simply a missing control, not a wrong calculation. The OK handler starts by capturing the state of the default check marks into a new list, so the check marks are the form's working state. Anything that sets them through the control itself should therefore be picked up by OK in the same way as a click. I want the bulk actions to do only that, and to keep away from the stored settings.

I add two buttons under the default list, Check All and Uncheck All. A single button that toggles is the obvious alternative, but with a mixed list its meaning is unclear, and its caption would have to change with the state. Two buttons with fixed captions say what they do. A context menu would avoid using space, yet it would be hard to discover in a small dialog like this.

Both click handlers go through one helper that takes the wanted state and calls SetItemChecked for each index. A loop by index is preferable to a foreach over Items, because SetItemChecked takes an index and I avoid changing check states while an enumerator is open. The loop sits between BeginUpdate and EndUpdate, so the list does not repaint for every row, and the finally block makes sure painting resumes even if a handler throws.

The buttons should also be honest about whether they have anything to do. The selection handler of the other list already enables Delete only when exactly one row is selected, so I follow that habit. Check All is enabled while fewer items are checked than the list holds, and Uncheck All is enabled while at least one item is checked. One small method sets both from a count.

The awkward part is the timing of ItemCheck. CheckedListBox raises it before the new state is applied, so CheckedItems.Count inside the handler is still the old number. Reading it directly would leave the buttons one step behind. The handler therefore adjusts the count: it adds one when an unchecked item is becoming checked, and takes one away when a checked item is becoming unchecked. Passing the count as an argument lets the constructor and the event handler share the same rule.

Take three defaults, A and C checked and B unchecked. Today, getting all three checked means finding B and clicking it. With the new code the constructor passes 2, and since 2 is less than 3 and greater than 0, both buttons are enabled. Pressing Check All changes only B, because SetItemChecked raises no event for an item already in the wanted state. The handler sees 2, arrives at 3, disables Check All and leaves Uncheck All enabled.

From the same start, Uncheck All takes the other path. Today that is two separate clicks, on A and on C. In the new loop A brings the count from 2 to 1, B raises nothing, and C brings it from 1 to 0. At zero, Uncheck All is disabled and Check All stays enabled. The intermediate event keeps both buttons enabled, which is correct for that moment too, so the helper needs no flag to suppress events while it runs.

The constructor needs its own call once the list is filled. Adding a checked item raises ItemCheck, but adding an unchecked one does not, so relying on the events alone can leave a stale result. If the first item is checked and the second is not, the last event sees one item checked out of one and disables Check All, although two items exist by the end. Calling the update after sorting settles it from the real totals. An empty list gives 0 and 0, so both buttons are disabled, as they should be.

For layout, the default list starts at 37 and is 259 high, so it ends at 296. I put the buttons at 302, starting at the list's own left edge of 12. Each is 110 wide, which leaves room for the longer caption, and with a gap of 4 the second one starts at 126 and ends at 236. That is well inside the list's right edge at 291. It is still worth opening the dialog at a higher scaling to see that neither caption is clipped.

Keyboard order needs some care. I want the two buttons to come right after the list, but the indices just above the list's 7 are probably taken by the controls on the other side. Moving the list down to 5 frees 6 and 7 for the buttons, without renumbering that other side. The list's label then moves from 6 to 4 so that it still comes immediately before the list. That matters because WinForms takes a control's accessible name from the label preceding it in tab order.

Disabling a button that holds the focus makes WinForms pass the focus on to the next control. After Check All that is Uncheck All, which is enabled by then whenever the list has more than one entry. A user who presses Space twice would therefore check everything and then uncheck it. I accept that, since the result is plain to see, pressing the other button again restores it, and nothing is stored at that point. The mnemonics are C and U, and I would confirm that no other control on the form uses either.

A check of this change should open the form with a mixed list, an all-checked list and an all-unchecked list, and look at both Enabled values each time. It should then toggle the only unchecked item by hand and see Check All go disabled at once, not one click later. That case pins the ItemCheck adjustment, which is the easiest part to get wrong.

It should also press each bulk button and then OK, and confirm that the captured list holds every default after Uncheck All and none after Check All. Pressing a bulk button and then Cancel should leave the stored choice as it was, since neither new handler touches anything except the controls. The OK path itself needs no change, because it reads the same check marks however they came to be set.

@@ -19,6 +19,8 @@
 	private System.Windows.Forms.Panel panel1;
 	private System.Windows.Forms.Button cmdDelete;
 	private System.Windows.Forms.Button cmdAdd;
+	private System.Windows.Forms.Button cmdCheckAll;
+	private System.Windows.Forms.Button cmdUncheckAll;
 	private System.Windows.Forms.ListView lsvAdditionalHeaders;
 	private System.Windows.Forms.ColumnHeader columnHeader1;
 	private System.Windows.Forms.CheckedListBox DefaultHeaders;
@@ -41,6 +43,10 @@
 		}
         DefaultHeaders.Sorted = true;
 
+		// Adding an unchecked item raises no ItemCheck event, so the buttons are set here from
+		// the final totals.
+		UpdateCheckButtons(DefaultHeaders.CheckedItems.Count);
+
         // The column takes 95% of the list width, truncated: a width of 279 gives 265.
         lsvAdditionalHeaders.Columns[0].Width = (int)(lsvAdditionalHeaders.Width * 0.95);
         foreach (var headerName in TorbeLio._g3455)
@@ -86,6 +92,56 @@
 	private void lsvAdditionalHeaders_SelectedIndexChanged(System.Object sender, EventArgs e)
 	{
 		cmdDelete.Enabled = (lsvAdditionalHeaders.SelectedItems.Count == 1);
+	}
+
+	private void cmdCheckAll_Click(System.Object sender, EventArgs e)
+	{
+		SetAllDefaultHeaders(true);
+	}
+
+	private void cmdUncheckAll_Click(System.Object sender, EventArgs e)
+	{
+		SetAllDefaultHeaders(false);
+	}
+
+	private void SetAllDefaultHeaders(bool isChecked)
+	{
+		// Only the check marks change here; they are stored when the user presses OK.
+		DefaultHeaders.BeginUpdate();
+		try
+		{
+			for (var i = 0; i < DefaultHeaders.Items.Count; i++)
+			{
+				DefaultHeaders.SetItemChecked(i, isChecked);
+			}
+		}
+		finally
+		{
+			DefaultHeaders.EndUpdate();
+		}
+	}
+
+	private void DefaultHeaders_ItemCheck(System.Object sender, ItemCheckEventArgs e)
+	{
+		// This event comes before the new state is applied, so CheckedItems still has the old
+		// count and the pending change is added to it.
+		var checkedCount = DefaultHeaders.CheckedItems.Count;
+		if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+		{
+			checkedCount++;
+		}
+		else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+		{
+			checkedCount--;
+		}
+		UpdateCheckButtons(checkedCount);
+	}
+
+	private void UpdateCheckButtons(int checkedCount)
+	{
+		// Each button is enabled only when it would change at least one item.
+		cmdCheckAll.Enabled = (checkedCount < DefaultHeaders.Items.Count);
+		cmdUncheckAll.Enabled = (checkedCount > 0);
 	}
 
 	private void cmdOK_Click(System.Object sender, EventArgs e)
@@ -179,6 +235,8 @@
 		this.label1 = new System.Windows.Forms.Label();
 		this.cmdDelete = new System.Windows.Forms.Button();
 		this.cmdAdd = new System.Windows.Forms.Button();
+		this.cmdCheckAll = new System.Windows.Forms.Button();
+		this.cmdUncheckAll = new System.Windows.Forms.Button();
 		this.lsvAdditionalHeaders = new System.Windows.Forms.ListView();
 		this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 		this.DefaultHeaders = new System.Windows.Forms.CheckedListBox();
@@ -216,6 +274,8 @@
 		this.panel1.Controls.Add(this.cmdDelete);
 		this.panel1.Controls.Add(this.cmdAdd);
 		this.panel1.Controls.Add(this.lsvAdditionalHeaders);
+		this.panel1.Controls.Add(this.cmdUncheckAll);
+		this.panel1.Controls.Add(this.cmdCheckAll);
 		this.panel1.Controls.Add(this.DefaultHeaders);
 		this.panel1.Controls.Add(this.lblAdditionalHeaders);
 		this.panel1.Controls.Add(this.lblDefaultHeaders);
@@ -283,7 +343,28 @@
 		this.DefaultHeaders.Location = new System.Drawing.Point(12, 37);
 		this.DefaultHeaders.Name = "DefaultHeaders";
 		this.DefaultHeaders.Size = new System.Drawing.Size(279, 259);
-		this.DefaultHeaders.TabIndex = 7;
+		this.DefaultHeaders.TabIndex = 5;
+		this.DefaultHeaders.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.DefaultHeaders_ItemCheck);
+		//
+		//cmdCheckAll
+		//
+		this.cmdCheckAll.Location = new System.Drawing.Point(12, 302);
+		this.cmdCheckAll.Name = "cmdCheckAll";
+		this.cmdCheckAll.Size = new System.Drawing.Size(110, 32);
+		this.cmdCheckAll.TabIndex = 6;
+		this.cmdCheckAll.Text = "&Check All";
+		this.cmdCheckAll.UseVisualStyleBackColor = true;
+		this.cmdCheckAll.Click += new System.EventHandler(this.cmdCheckAll_Click);
+		//
+		//cmdUncheckAll
+		//
+		this.cmdUncheckAll.Location = new System.Drawing.Point(126, 302);
+		this.cmdUncheckAll.Name = "cmdUncheckAll";
+		this.cmdUncheckAll.Size = new System.Drawing.Size(110, 32);
+		this.cmdUncheckAll.TabIndex = 7;
+		this.cmdUncheckAll.Text = "&Uncheck All";
+		this.cmdUncheckAll.UseVisualStyleBackColor = true;
+		this.cmdUncheckAll.Click += new System.EventHandler(this.cmdUncheckAll_Click);
 		//
 		//lblAdditionalHeaders
 		//
@@ -298,7 +379,7 @@
 		this.lblDefaultHeaders.Location = new System.Drawing.Point(12, 12);
 		this.lblDefaultHeaders.Name = "lblDefaultHeaders";
 		this.lblDefaultHeaders.Size = new System.Drawing.Size(279, 20);
-		this.lblDefaultHeaders.TabIndex = 6;
+		this.lblDefaultHeaders.TabIndex = 4;
 		this.lblDefaultHeaders.Text = "Default system headers:";
 		//
 		//frmSystemHeaders
